A session can report an id of 0 as the current user or port. Today any assigned ApplicationUser decides UserId, even one whose Id is still the default 0, and that hides a valid web portal user. A selected Port with Id 0 likewise yields PortId 0 instead of null. Callers then filter on ids that match no record. A user or port without a real, positive id should count as absent.

UserId uses a plain null check to choose between ApplicationUser and WebPortalUserId. If an ApplicationUser is assigned, its Id wins no matter what it holds. PortId returns SelectedPort?.Id, so an assigned port always gives its Id, whatever the value. Both properties treat "an object is present" as "an id is known". A User or Port created but not yet loaded from the store, or built as a placeholder, still carries the default Id of 0. Database identities here are probably always positive, so 0 means "no record", but the session passes it on as if it were real.

Take a session with WebPortalUserId = 8 and ApplicationUser = new User(). Today UserId is 0, because the ApplicationUser branch wins. After the fix the user's id is not positive, so the portal id 8 comes back. With WebPortalUserId = 8 and ApplicationUser = new User { Id = 5 }, both versions return 5, which is the precedence callers rely on. For PortId, new Port { Id = 3 } still gives 3 and no port still gives null. new Port() now gives null instead of 0, which is the documented "no port selected" result.

I keep the existing precedence and only tighten what counts as "set". I read ApplicationUser?.Id into a nullable local and compare it with 0. The lifted comparison is false for null, so one check covers both a missing user and an id that is not positive. This also works whether User.Id is declared long or long?, which I have not checked. The other option the code suggests is normalising ids in the setters. That would change what ApplicationUser and SelectedPort hand back to other code, and those objects probably travel further than these two derived ids. Limiting the fix to the getters means only UserId and PortId change.

For consistency I apply the same rule to WebPortalUserId in the fallback. A portal id of 0 or below now gives null instead of being passed through. Negative ids are treated the same as 0; they are probably never valid identities either. The getter comments are updated so they describe the new rule rather than the bare null checks.

Tests should pin down these cases. An ApplicationUser with a default Id falls back to the portal user. An ApplicationUser with a positive Id still beats a portal user. A SelectedPort with Id 0 gives a null PortId. A session with nothing set gives null for both. The existing expectations of (8, 3), then 5 after assigning a user, and a null PortId on an empty session all still hold under the new lines.

@@ -57,9 +57,16 @@
         {
             get
             {
-                // An ApplicationUser takes precedence over the web portal user. If neither is set
-                // the result is null.
-                return this.ApplicationUser == null ? this.WebPortalUserId : this.ApplicationUser.Id;
+                // An ApplicationUser takes precedence over the web portal user, but only when it
+                // carries a stored id. A User that has not been loaded yet still has the default
+                // id of 0, which matches no record and must not hide the web portal user.
+                long? applicationUserId = this.ApplicationUser?.Id;
+                if (applicationUserId > 0)
+                {
+                    return applicationUserId;
+                }
+                // Fall back to the web portal user. If neither has a positive id the result is null.
+                return this.WebPortalUserId > 0 ? this.WebPortalUserId : null;
             }
         }
         /// <summary>
@@ -69,8 +76,10 @@
         {
             get
             {
-                // Null when no port has been selected.
-                return this.SelectedPort?.Id;
+                // Null when no port has been selected, or when the selected port has no stored id
+                // yet (0 or below), so callers never filter on a port that does not exist.
+                long? portId = this.SelectedPort?.Id;
+                return portId > 0 ? portId : null;
             }
         }
     }
